The effect picks its palette from ColorType exactly once, when Start runs, and never looks at the field again. Gameplay code that wants to change a blade's or fruit's smoke colour after the effect is already alive, for example on a power-up or a skin change, has to destroy and respawn the effect. Setting ColorType directly does nothing visible. We want a public way to switch the palette on a running effect so the material is tinted again at once. Calling it before the effect has started should still work.

Today Start does everything in one pass. It fetches the components and sets the emitter's size and energy ranges. Then it builds ColorList from the long ColorType if/else chain and always appends white. It tints particleRenderer.materials[0] with a random entry from that list. Only after that does it set rndVelocity, the non-fruit overrides and the DirForce world velocity. Nothing else reads ColorType. Callers elsewhere in the program assign it as a plain field (blade.ColorType = 1). That is fine before Start runs, but an assignment after Start is silently ignored.

The missing piece is a way to run the palette and tint logic again on demand. The simplest shape is to split Start. The palette and tint part becomes its own private method, and a small public entry point stores the new index and re-applies it. The public name matters because callers have to use it, so I will call it SetColorType(int).

To do the split cheaply I reorder Start. The velocity block is the fruit rndVelocity, the isFruit overrides and the DirForce check. I move it up to sit right after the first sizeGrow assignment. The ColorType chain, the white append and the tint then form the tail of the old Start, and that tail becomes the body of the new private method ApplyColorType. Start ends by calling it. The chain itself stays where it is, textually and in indentation. Only the method boundary moves above it. That keeps the colour tables untouched, so none of the carefully typed RGB fractions can be mistyped.

ApplyColorType must start with ColorList.Clear(). ColorList is an instance field, initialised once. Without clearing, a second call would append the new palette on top of the old one, and white would appear twice. Clearing makes each call a clean rebuild. The existing comment says white is always appended, so the list is never empty and an unlisted ColorType gives plain white. That stays true, because white is still added after the chain on every call.

I also need to handle SetColorType being called before Start. Spawning code often sets properties in the same frame it instantiates the object, before Start has fired. At that point particleRenderer is still unassigned. The right behaviour is simply to record the index and let Start apply it, exactly as the field assignment does today. I add a private started flag. Start sets it just before it calls ApplyColorType, and SetColorType only calls ApplyColorType when the flag is true. I prefer this to testing particleRenderer for null. The renderer is legitimately allowed to be absent, as the existing null check around the tint shows, so a null renderer cannot tell me whether Start has run.

When the renderer is absent, ApplyColorType still rebuilds the list. It just skips the tint, which matches what Start does now. The emitter and animator are not touched by the new method, so re-applying a palette never disturbs velocity, size or emission settings. That matters: re-running the whole of Start would re-randomise rndVelocity and sizeGrow and reset energy from PlayerControl.Current, which a colour switch should not do.

One side effect of the reorder is that the random colour draw now happens after the velocity draws rather than before. The distributions are unchanged. The tint is still a uniform pick over ColorList via RandomHelper.GetInt(0, ColorList.Count), and the velocity ranges are the same literals. Only the order in which RandomHelper is consumed within a single Start differs, and nothing in this code depends on that order.

Here is an example. With ColorType 4, Start today builds red, (1, 239/255, 0) and white, and tints with one of those three. Under the new code Start gives the same three-entry list and the same kind of pick. If gameplay later calls SetColorType(9), the list is cleared and rebuilt as (106/255, 0, 1) plus white. The material is then tinted with one of those two, and ColorType reads 9 afterwards. With ColorType 0, both old and new code give a list holding only white. A later SetColorType(1) switches to the two-plus-white palette of (252/255, 237/255, 0), red and white.

Another example is the early call. An effect is instantiated, SetColorType(5) is called, and Start runs in the next frame. SetColorType only sets ColorType to 5 because started is false. Start then builds the purple-plus-white list and tints once. The result is identical to assigning ColorType = 5 directly, which is what existing callers do. That path stays valid, because the public field keeps its name and type.

Renderer.materials returns this renderer's own instances, as the existing comment notes. A second tint therefore changes only this effect and does not leak onto the shared material. Calling it repeatedly reuses the same instances rather than creating new ones each time. No comment in the moved block becomes false, but the file header describes Start as doing the tinting and then setting velocity. I reword it so it reflects the new order and mentions that SetColorType switches the palette later.

A test should pin down several things. SetColorType before Start leaves no extra tint and is honoured by Start. SetColorType after Start changes the renderer colour to a member of the new palette plus white. Repeated calls never grow ColorList beyond the new palette's size plus one. An effect without a ParticleRenderer accepts SetColorType without throwing. A check that rndVelocity and sizeGrow are unchanged across a SetColorType call would guard against someone later folding the velocity setup back into the re-applied path.

@@ -1,7 +1,8 @@
 /*
  * Sets up a particle effect that keeps moving while the game is paused. Start reads lifetime and
- * emission settings from PlayerControl.Current and tints the material with a random colour from a
- * palette picked by ColorType. It also sets velocity and size ranges from isFruit and DirForce.
+ * emission settings from PlayerControl.Current and sets velocity and size ranges from isFruit and
+ * DirForce. It then tints the material with a random colour from a palette picked by ColorType;
+ * SetColorType switches the palette later and tints the material again.
  * Update then steps the legacy emitter and any ParticleSystem by real time rather than scaled
  * time.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
     public int ColorType;
 
+	/// <summary>
+	/// Whether Start has run; before that SetColorType only records the index.
+	/// </summary>
+	private bool started;
+
     private void Start() {
 		// ParticleEmitter and ParticleAnimator are used below without a null check, so both must
 		// be on this GameObject; the renderer and ParticleSystem may be absent.
@@ -40,6 +46,49 @@
         particleEmitter.minEnergy = PlayerControl.Current.PS_MinLiveTime;
         particleEmitter.maxEnergy = PlayerControl.Current.PS_MaxLiveTime;
         particleAnimator.sizeGrow = RandomHelper.GetFloat(-0.5f, -0.3f);
+
+		// fruit
+        particleEmitter.rndVelocity = new Vector3(RandomHelper.GetFloat(20f, 25f), RandomHelper.GetFloat(20f,25f), RandomHelper.GetFloat(20f,20f));
+        // Non-fruit effects shrink at a fixed -0.2 instead of a random -0.5 to -0.3. They use 15
+        // to 20 on each velocity axis and sizes from 1 to 4, and take their emission range from
+        // PlayerControl.
+        if (!isFruit) {
+            particleAnimator.sizeGrow = -0.2f;
+
+            particleEmitter.rndVelocity = new Vector3(RandomHelper.GetFloat(15f, 20f), RandomHelper.GetFloat(15f, 20f),RandomHelper.GetFloat(15f,20f));
+            particleEmitter.minEnergy = PlayerControl.Current.PS_MinLiveTime;
+            particleEmitter.maxEnergy = PlayerControl.Current.PS_MaxLiveTime;
+	        particleEmitter.minSize = 1f;
+	        particleEmitter.maxSize = 4f;
+	        particleEmitter.minEmission = PlayerControl.Current.PS_MinEmission;
+	        particleEmitter.maxEmission = PlayerControl.Current.PS_MaxEmission;
+		}
+
+
+		// The comparison is exact, so any non-zero component applies: DirForce (1, 0, 0) gives a
+		// world velocity of (10, 0, 0).
+		if(!DirForce.Equals(Vector3.zero)){
+			particleEmitter.worldVelocity = DirForce * 10f;
+		}
+
+		started = true;
+		ApplyColorType();
+	}
+
+	/// <summary>
+	/// Switches to another palette and tints the material again with a colour picked from it.
+	/// Before Start runs, only the index is stored and Start applies it.
+	/// </summary>
+	public void SetColorType(int colorType) {
+		ColorType = colorType;
+		if (started) {
+			ApplyColorType();
+		}
+	}
+
+	private void ApplyColorType() {
+		// The palette is rebuilt from scratch so colours from an earlier ColorType do not linger.
+		ColorList.Clear();
 
         // Each listed ColorType adds its own colours, while unlisted values such as 0 or 2 add
         // none. For example, ColorType 4 gives red, (255, 239, 0)/255 and the white added below.
@@ -91,29 +140,6 @@
 			particleRenderer.materials[0].color = ColorList[RandomHelper.GetInt(0, ColorList.Count)];
         }
         
-		// fruit
-        particleEmitter.rndVelocity = new Vector3(RandomHelper.GetFloat(20f, 25f), RandomHelper.GetFloat(20f,25f), RandomHelper.GetFloat(20f,20f));
-        // Non-fruit effects shrink at a fixed -0.2 instead of a random -0.5 to -0.3. They use 15
-        // to 20 on each velocity axis and sizes from 1 to 4, and take their emission range from
-        // PlayerControl.
-        if (!isFruit) {
-            particleAnimator.sizeGrow = -0.2f;
-
-            particleEmitter.rndVelocity = new Vector3(RandomHelper.GetFloat(15f, 20f), RandomHelper.GetFloat(15f, 20f),RandomHelper.GetFloat(15f,20f));
-            particleEmitter.minEnergy = PlayerControl.Current.PS_MinLiveTime;
-            particleEmitter.maxEnergy = PlayerControl.Current.PS_MaxLiveTime;
-	        particleEmitter.minSize = 1f;
-	        particleEmitter.maxSize = 4f;
-	        particleEmitter.minEmission = PlayerControl.Current.PS_MinEmission;
-	        particleEmitter.maxEmission = PlayerControl.Current.PS_MaxEmission;
-		}
-
-
-		// The comparison is exact, so any non-zero component applies: DirForce (1, 0, 0) gives a
-		// world velocity of (10, 0, 0).
-		if(!DirForce.Equals(Vector3.zero)){
-			particleEmitter.worldVelocity = DirForce * 10f;
-		}
 	}
 
 
